Applying beauty mode to an attribute set gives different results depending on what was applied to it before. Beauty mode leaves out most of the fixed settings that fast mode assigns, so a set that went through fast mode keeps those values, while a fresh set falls back on whatever the renderer uses when they are absent. Beauty mode should fully determine the same attributes as fast mode, matching what a set switched over from fast mode gets today. Fast mode results must stay as they are.

The two modes write to the same kind of AttributeSet but do not cover the same keys. Fast mode assigns its depth values and then a run of fixed constants such as iray_firefly_filter, irt_ambient_falloff, irt_first_frame_antialiasing and irt_shadows. Beauty mode assigns its depth values and then only irt_area_as_point_lights and irt_indirect_light_mode. The header comment states the consequence outright: attributes set only by fast mode are not touched when beauty options are applied. The outcome of a beauty call therefore depends on the history of the set it receives.

Take a set that has been through fast mode and is then given beauty options. Under the present lines it ends with irt_area_as_point_lights false and irt_indirect_light_mode 2, but also irt_first_frame_antialiasing false and irt_use_ambient_occlusion false, both left over from fast mode. Give the same beauty options to an empty set and those last two keys are never written, so the renderer presumably uses its own defaults. With the new lines both sets end with the same four values, because beauty mode writes every one of them itself.

The values beauty mode should use are the delicate part. I could pick new ones aimed at quality, but nothing in this code says what they should be, and that would alter the picture for anyone who already switches from fast to beauty. Taking the constants fast mode already assigns keeps that switched result exactly as it is and makes the fresh case agree with it. Removing the leftover keys on a switch is the other route, but the only operation these lines use on the set is AssignAttribute, and removal would still leave the result to renderer defaults.

I don't want to copy the constants into the beauty method, since two lists would drift apart and bring the same problem back. Instead the fixed values that are equal in both modes move into a private method, SetIrtSharedOptions, which both public methods call. The two keys that really differ stay in each mode's own method: true and 0 for fast, false and 2 for beauty. That also makes the contrast between the modes easy to read. The public signatures do not change.

For fast mode only the order of assignment shifts: the two differing keys are now written before the shared ones. Each key is written once per call, so the final values are the same. Beauty mode does change for callers. A set that never saw fast mode now receives explicit values where it had none, and a caller that puts its own value on one of the shared keys before applying beauty options will have it overwritten. Values assigned after the call still win. Whether any caller relies on the earlier order still has to be checked. The header comment has to change too, as its last sentence would become false.

A test should apply beauty options to an empty set and to one that has just had fast options, using the same settings, and require identical contents. It should also check that irt_area_as_point_lights and irt_indirect_light_mode flip between true and 0 and false and 2 when switching in either direction, and that irt_shadows is true in both modes. A further check that both modes write the same keys would catch a constant added later to only one of them.

@@ -1,10 +1,11 @@
 /*
  * Writes renderer attributes from the user settings onto an AttributeSet, for either fast mode or
  * beauty mode. Both methods set the five depth attributes: fast mode from the settings with the
- * Fast suffix, beauty mode from the plain ones. Fast mode also assigns fixed values for firefly
+ * Fast suffix, beauty mode from the plain ones. Both also assign fixed values for firefly
  * filtering, ambient falloff and occlusion, environment lighting, indirect light and shadows.
- * Beauty mode assigns only two of those keys, so attributes set only by fast mode are not touched
- * when beauty options are applied.
+ * Area lights as point lights and the indirect light mode differ per mode, the other fixed values
+ * are shared. Both methods assign the same keys, so the result does not depend on which mode was
+ * applied to the AttributeSet before.
  */
 using Daldarix.Common.Interfaces.Raytrace.Data;
 using Daldarix.Common.Interfaces.System;
@@ -23,7 +24,18 @@
             attributes.AssignAttribute("depth_shadow", settings.DepthShadowFast);
             attributes.AssignAttribute("depth_cutout", settings.DepthCutoutFast);
 
-            // From here on the values are fixed constants, not read from settings.
+            // The only two fixed values that differ from beauty mode.
+            attributes.AssignAttribute("irt_area_as_point_lights", true);
+            attributes.AssignAttribute("irt_indirect_light_mode", 0);
+
+            SetIrtSharedOptions(attributes);
+        }
+
+        private static void SetIrtSharedOptions(AttributeSet attributes)
+        {
+            // Fixed constants, not read from settings, that are the same in fast and beauty mode.
+            // A key that needs a different value per mode belongs in both public methods instead,
+            // so that switching modes never leaves a value of the other mode behind.
             attributes.AssignAttribute("iray_firefly_filter", true);
             attributes.AssignAttribute("irt_ambient_falloff", 2.0f);
             attributes.AssignAttribute("irt_ambient_falloff_distance_space", 1);
@@ -31,11 +43,9 @@
             attributes.AssignAttribute("irt_ambient_falloff_min_distance", 0.0f);
             attributes.AssignAttribute("irt_ambient_occlusion_mode", 0);
             attributes.AssignAttribute("irt_ambient_shadow_mode", 2);
-            attributes.AssignAttribute("irt_area_as_point_lights", true);
             attributes.AssignAttribute("irt_env_lighting_mode", 0);
             attributes.AssignAttribute("irt_first_frame_antialiasing", false);
             attributes.AssignAttribute("irt_ibl_falloff", true);
-            attributes.AssignAttribute("irt_indirect_light_mode", 0);
             attributes.AssignAttribute("irt_shadows", true);
             attributes.AssignAttribute("irt_use_ambient_occlusion", false);
         }
@@ -49,10 +59,12 @@
             attributes.AssignAttribute("depth_shadow", settings.DepthShadow);
             attributes.AssignAttribute("depth_cutout", settings.DepthCutout);
 
-            // The only two keys that both methods assign with different values: area lights as
-            // point lights changes from true to false, and indirect light mode from 0 to 2.
+            // The only two fixed values that differ from fast mode: area lights as point lights
+            // is false instead of true, and indirect light mode is 2 instead of 0.
             attributes.AssignAttribute("irt_area_as_point_lights", false);
             attributes.AssignAttribute("irt_indirect_light_mode", 2);
+
+            SetIrtSharedOptions(attributes);
         }
     }
 }
